The rule for merging incoming contracts into an existing tree of DummyRecursiveObject nodes is written out twice, once for create contracts and once for update contracts. The two versions do the same thing, but only the create one explains why. Anyone adjusting how children are matched, appended or flagged as incomplete has to remember both, and a miss would make the two kinds of contract build different trees at every nesting level. The rule should be stated once and apply to both. The existing Transform overloads must keep their signatures and results, including for null and empty lists.

The two list overloads of Transform carry the same algorithm. Each one checks that dcs is non-null and has a positive Count, creates a NodeBase when the caller passes null, copies HasMoreEntities into HasMoreChildNodes, builds a dictionary of the present models keyed by InternalUID, and then walks dcs.Items. A contract whose InternalUID is unknown becomes a new node, and a known one is written into the model that is already there. The only real difference between the bodies is the element type of the contract list, which decides which single-object Transform gets called.

That duplication matters more here than it would for a flat entity. The file's opening comment says the nesting is walked recursively, with the list step calling back into the single-object step for each child. Whatever the list step does is therefore repeated at every depth of the tree. If someone changes the matching rule for create contracts and forgets update contracts, the two no longer agree at the root or at any level beneath it, and nothing in the compiler points that out.

The explanations have already drifted, even though the behaviour has not. The create body says why a freshly built model is put into the dictionary and why the return value of the second Transform call is ignored. The update body has the same statements with no comment at all. A maintainer who opens only the update half sees an existingItems.Add that looks like bookkeeping and could reasonably think it is removable.

I want one private method that owns the merge, with the two public overloads reduced to their guard and a single call. MergeDummyRecursiveObjects takes the list, the has-more flag, the contracts, a way to read the InternalUID of a contract, and the transform to apply to one model and one contract. It is generic in the contract type, so neither kind of contract has to be converted into the other.

The two delegates are there because I don't want to assume anything about how the create and update contracts relate. If they shared an interface with InternalUID on it, a constraint on the type parameter would be neater, but nothing in these lines suggests that they do, and inventing one would reach into the contracts assembly. With delegates, each overload states its own pairing: o => o.InternalUID for the key, and a lambda that calls Transform with its own contract type, so ordinary overload resolution picks the matching single-object method.

Another possibility is to turn the update contracts into create contracts and reuse the create overload. I reject that. The recursion would then run through the create path for every child, and anything that only an update contract carries would be lost on the way down. Passing the transform in keeps each tree on its own path at every level: an update list calls the update single-object overload, and as the opening comment describes, that one hands its children to the matching list overload again.

I pass dcs.Items and dcs.HasMoreEntities separately instead of the whole CustomListDataContract. A generic method that takes CustomListDataContract of TContract has to repeat whatever constraints that library type puts on its parameter, and I would have to go and check them. IEnumerable of TContract asks for nothing beyond what the foreach uses today. The flag becomes a bool parameter, which is almost certainly its type given how it is assigned now. This calls for System.Collections.Generic among the usings.

The guard stays in the public overloads on purpose. With dcs null, or with Count at 0, the present code falls straight through to return list, so a null list comes back as null and HasMoreChildNodes isn't touched. Moving the null-list creation in front of that check would hand callers an empty NodeBase where they get null today. Since the call sits inside the same if, the shared method only runs when there is at least one contract, and creating the node there is equivalent to creating it where it happens now.

Order inside the merge also stays the same. The flag is set on the list before the dictionary is built and before any child is added, because I don't know whether AddChildNode takes an interest in HasMoreChildNodes, and there is no reason to find out the hard way. The dictionary is still built with ToDictionary using the same type arguments, so a tree that already holds two nodes with one InternalUID still throws exactly as before. Whether that should be tolerated is a separate question.

Take a tree holding A and B, and an update list holding B and C with HasMoreEntities true. Under the present lines the dictionary starts with A and B, B is found and its model is filled in place, and C is not found, so a node is appended and recorded. The result is A, B, C with HasMoreChildNodes true. Under the new lines the overload hands over the same list, the flag true and the same two contracts; TryGetValue finds B and misses C, and the result is again A, B, C with the flag true. The same input as create contracts gives the same shape.

The second case worth following is a null list with two contracts that share one InternalUID. Today a NodeBase is created, the first contract yields a node and is recorded, and the second finds that record and updates the same model, so there is one child, not two. The new method does the same because it still adds each new model to the dictionary straight after appending its node. That is the statement whose reason was written down on one side only, so its comment moves with it.

One small thing does change inside: the ContainsKey test followed by an indexer read becomes a single TryGetValue. It reads better with the known case first, and it gives me the model variable for both branches. The key is read once per contract into a local. Since the present code uses dc.InternalUID both for the lookup and for the Add, and a transform fills the model and not the contract, the key is the same in either form.

For callers nothing moves. Elsewhere in the program, adapters and controllers follow the pattern of assigning the result of Transform back to the property they passed in, and that keeps working because the public signatures stay as they are and the passed list instance is still the one returned when it isn't null. The new method is private, with a name specific to this entity, since TestModelsAdapter is a partial class and a general name like Merge could well collide with a sibling part. The opening comment has to be corrected as well, because the list overloads will no longer call the single-object overload directly.

Tests should run the same scenarios over both contract kinds, so that the equality is pinned and not merely intended. Useful ones are a null contract list and an empty one with a null tree, which must return null; the A, B plus B, C merge, checking order and that B's model is the same instance; the repeated InternalUID giving a single node; and a two-level tree where a known child sits under a known parent, which shows that the recursion merges instead of replacing. The has-more flag should be checked in both its true and false states.

@@ -1,13 +1,14 @@
 /*
  * Copies create and update contracts for a self-nesting object into tree models, filling whatever
  * model or node tree the caller passes in. The single-object overloads set each field's Value and
- * OriginalValue and hand any children to the matching list overload. That overload calls back into
- * the single-object overload for each child, so the nesting is walked recursively. The list
- * overloads merge by InternalUID: known items are updated in place, new ones are appended, and
- * none are removed.
+ * OriginalValue and hand any children to the matching list overload. Both list overloads go through
+ * one shared merge, which calls back into the single-object overload for the same kind of contract
+ * for each child, so the nesting is walked recursively. The merge matches by InternalUID: known
+ * items are updated in place, new ones are appended, and none are removed.
  */
 using AlraBex.Services.Contracts.Test;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -83,41 +84,63 @@
             if (dcs != null && dcs.Count > 0)
             {
 
-                if (list == null)
-                {
-                    list = new NodeBase<DummyRecursiveObjectModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var existingItems = list.ToDictionary<DummyRecursiveObjectModelValueNode, Guid, DummyRecursiveObjectModel>(o => o.Value.InternalUID, o => o.Value);
-
+                list = MergeDummyRecursiveObjects<DummyRecursiveObjectCreateDataContract>(
+                    list,
+                    dcs.HasMoreEntities,
+                    dcs.Items,
+                    o => o.InternalUID,
+                    (o, dc) => Transform(o, dc));
+            }
+
+            return list;
+        }
+
+
+        /// <summary>
+        /// The one merge rule behind the create and update list overloads. The transform passed in
+        /// must be the single-object overload for the same kind of contract, so that nested
+        /// children stay on the same path. Callers handle null and empty contract lists first.
+        /// </summary>
+        private static NodeBase<DummyRecursiveObjectModelValueNode> MergeDummyRecursiveObjects<TContract>(
+            NodeBase<DummyRecursiveObjectModelValueNode> list,
+            bool hasMoreEntities,
+            IEnumerable<TContract> contracts,
+            Func<TContract, Guid> getInternalUID,
+            Func<DummyRecursiveObjectModel, TContract, DummyRecursiveObjectModel> transform)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<DummyRecursiveObjectModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = hasMoreEntities;
+
+            var existingItems = list.ToDictionary<DummyRecursiveObjectModelValueNode, Guid, DummyRecursiveObjectModel>(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (var contract in contracts)
+            {
+                var internalUID = getInternalUID(contract);
                 DummyRecursiveObjectModel model;
 
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new DummyRecursiveObjectModelValueNode(model));
-                        // Recording the new model means a second contract with the same
-                        // InternalUID later in the batch updates this node instead of adding
-                        // another.
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The return value is not needed because the existing model is filled in
-                        // place. Example: the tree holds A and B and the contracts hold B and C; B
-                        // is updated, C is appended and A stays, giving A, B, C.
-                        Transform(existingItems[dc.InternalUID], dc);
-                    }
+                if (existingItems.TryGetValue(internalUID, out model))
+                {
+                    // The return value is not needed because the existing model is filled in
+                    // place. Example: the tree holds A and B and the contracts hold B and C; B
+                    // is updated, C is appended and A stays, giving A, B, C.
+                    transform(model, contract);
+                }
+                else
+                {
+                    model = transform(null, contract);
+                    list.AddChildNode(new DummyRecursiveObjectModelValueNode(model));
+                    // Recording the new model means a second contract with the same InternalUID
+                    // later in the batch updates this node instead of adding another.
+                    existingItems.Add(internalUID, model);
                 }
             }
 
             return list;
         }
-
 
         public static DummyRecursiveObjectModel Transform(DummyRecursiveObjectModel model, DummyRecursiveObjectUpdateDataContract dc)
         {
@@ -171,30 +194,12 @@
             if (dcs != null && dcs.Count > 0)
             {
 
-                if (list == null)
-                {
-                    list = new NodeBase<DummyRecursiveObjectModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var existingItems = list.ToDictionary<DummyRecursiveObjectModelValueNode, Guid, DummyRecursiveObjectModel>(o => o.Value.InternalUID, o => o.Value);
-
-                DummyRecursiveObjectModel model;
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!existingItems.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new DummyRecursiveObjectModelValueNode(model));
-                        existingItems.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(existingItems[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeDummyRecursiveObjects<DummyRecursiveObjectUpdateDataContract>(
+                    list,
+                    dcs.HasMoreEntities,
+                    dcs.Items,
+                    o => o.InternalUID,
+                    (o, dc) => Transform(o, dc));
             }
 
             return list;
